When a process data entry or a record item refers to a datatype id that the device description does not define, resolving the reference fails with a null reference error. That aborts processing of every entry, not only the broken one. A dangling reference should leave that entry untyped, and the remaining entries should still be processed.

Both datatype-reference branches in processItem look the id up with mIoddDeviceDto.getDatatypePerId. They then call getIoddObject on the result straight away. The lookup probably returns null for an id that no datatype in the description declares; that still has to be checked, but nothing here treats the result as optional. A single typo or a missing datatype element in a vendor file therefore ends in a NullReferenceException. Record expansion recurses through processItem, and ProcessDto_1_0_1 calls it for each top-level process data item, so one bad reference stops the whole list from being built.

The method already has a rule for objects it cannot interpret: an object that matches no branch leaves pBean unchanged. An unresolvable reference is the same situation, so I follow that rule. I skip the recursive call when the lookup yields nothing, and the entry keeps whatever its caller already set. I could mark the entry with a placeholder DataType or throw a more descriptive exception. A placeholder would invent a value that downstream code does not expect. Throwing keeps the all-or-nothing failure that is the actual problem. Passing a null object on into processItem is already harmless, because it matches none of the is checks, so only the missing datatype needs the guard.

Both the standard-objects reference type and the device-local one go through identical code. Both need the same check, or the fix only covers half the descriptions. The summary comment on processItem states when pBean is left unchanged, so it should also name this case. A test should give a record whose item carries a DatatypeRefT with an undefined id, followed by a second valid item. The check is that the second child is still typed and that no exception escapes.

For example, take a top-level entry whose Item is a DatatypeRefT with datatypeId "D_Missing". Today processItem throws on getIoddObject, and the caller gets no list at all. With the guard, processItem returns normally, that entry's DataType, BitLength and ValueRanges stay as they were before the call, and the caller goes on to the next item. A reference to a defined id behaves exactly as before.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// The type checks run in order and the first match wins. An object that matches no branch
-        /// leaves pBean unchanged. This method appends only record children to listProcessItem,
+        /// leaves pBean unchanged, and so does a datatype reference whose id the description does
+        /// not define. This method appends only record children to listProcessItem,
         /// never pBean itself.
         /// </summary>
         protected void processItem(List<DeviceProcessItemDto> listProcessItem, DeviceProcessItemDto pBean, object pObject, string pLocale)
@@ -183,13 +184,22 @@
             {
                 DatatypeRefT datatypeRefT = (DatatypeRefT)pObject;
                 DatatypeDto_1_0_1 datatypeDto = mIoddDeviceDto.getDatatypePerId(datatypeRefT.datatypeId);
-                processItem(listProcessItem, pBean, datatypeDto.getIoddObject(), pLocale);
+                // A reference to an id the description does not define cannot be resolved; the
+                // entry is left as it is, like an object that matches no branch, so the remaining
+                // entries are still processed.
+                if (datatypeDto != null)
+                {
+                    processItem(listProcessItem, pBean, datatypeDto.getIoddObject(), pLocale);
+                }
             }
             else if (pObject is IoddStandardObjects_1_0_1.DatatypeRefT)
             {
                 IoddStandardObjects_1_0_1.DatatypeRefT datatypeRefT = (IoddStandardObjects_1_0_1.DatatypeRefT)pObject;
                 DatatypeDto_1_0_1 datatypeDto = mIoddDeviceDto.getDatatypePerId(datatypeRefT.datatypeId);
-                processItem(listProcessItem, pBean, datatypeDto.getIoddObject(), pLocale);
+                if (datatypeDto != null)
+                {
+                    processItem(listProcessItem, pBean, datatypeDto.getIoddObject(), pLocale);
+                }
             }
         }
 
